The interface list in FrmALBENOR can only be worked with the mouse or by tabbing to its buttons, and it forgets the user's place: confirming an edit or deleting an interface leaves no row selected. Configuring many interfaces is tedious.

While the list has the focus, Enter should edit the selected interface, Delete should delete it and Insert should add one, under the same conditions as the buttons. After OK the edited interface should be selected, after a deletion a neighbouring one, with the focus on the list. An outputs refresh requested by the device dialog must not open the editor.

The constructor builds the resource managers and calls InitializeComponent, and nothing after that attaches a key handler to lsbAudInterfaces. Editing can be reached through a double click or through btnEditSerialInterface_Click, and deletion through btnDeleteAv_Click. Someone setting up a dozen interfaces therefore moves between list and buttons for every single one. The actions all exist already; what is missing is a way to reach them from the list itself.

Keys alone would not be enough, because the list loses the user's place. In btnOK_Click the selected row is taken out with Items.Remove and a new one goes in through AddAudInterfaceToList, and nothing there selects the new row. In btnDeleteAv_Click the selected row is taken out and SaveNeeded is reported through SetSaved, again with no new selection. After either action Enter or Delete would have nothing to act on, so the selection has to follow the work for the keys to be useful.

I attach the handlers in the constructor, directly after InitializeComponent. The list exists at that point, and a constructor runs once per control, so the subscriptions cannot be doubled. InitIRsoft would be another candidate, but a second call to it would attach the handlers twice and make a single Insert start two additions.

The key handler calls the existing paths instead of copying them. Enter calls StartEdit, which is what the edit button does. Delete calls btnDeleteAv_Click and Insert calls btnNew_Click, so whatever those handlers ask or refuse applies to the keyboard as well. Enter and Delete are also ignored while their button is disabled, which keeps one rule for what is allowed instead of two that could drift apart.

Enter needs a little more care. WinForms treats it as a dialog key, so a host form with an accept button can consume it before KeyDown is raised on the list. PreviewKeyDown with IsInputKey set to true claims it for the list. I claim it only while btnEditSerialInterface is enabled, so when there is nothing to edit, Enter goes wherever it goes today.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete has the value Keys.Delete and matches; Ctrl+Delete has the value Keys.Control | Keys.Delete, matches no case and does nothing new. Alt+Enter stays free for the host in the same way. SuppressKeyPress is set before each action, so the key counts as handled even if the action opens a dialog.

SelectAudInterfaceFromList already contains the search I need: it walks the rows, compares Index with the hash code of the interface address, selects the match and enters editing. I move the search into SelectRowByKey, which returns whether it found a row, and let the old method start editing only on true. Its results stay the same: a match is selected and opened, and an interface with no row leaves the selection alone. Calling SelectAudInterfaceFromList itself from btnOK_Click would be wrong, since it would reopen the editor that the user has just closed.

Take an edit that changes an address so that the row key goes from 100 to 200. Under the present lines the row with key 100 is removed, a row with key 200 is added and the selection is empty. With the new call, SelectRowByKey(200) finds the fresh row and selects it. It has to use interfaceKey, which is built from the edited address, because the old key no longer belongs to any row.

The focus call in btnOK_Click comes later than the selection, after ShowHideInterfacesPanel(null). A control that is hidden or disabled cannot take the focus, and the list is enabled again a few lines before that. Asking for the focus next to AddAudInterfaceToList would probably fail without a sign, because the list is still out of view there.

For deletion I read SelectedIndex before the row goes and choose the new row by position. With four rows and index 1 deleted, three remain and Math.Min(1, 2) gives 1, the row that followed the deleted one. With index 3 deleted, Math.Min(3, 2) gives 2, the new last row. In both cases the present lines leave nothing selected. When the only row is deleted, the count is 0 and the helper returns without touching selection or focus.

Keeping a row selected after OK has one consequence that I have to handle. fsd_RefreshOutputsNeeded calls RefreshOutputs without a condition. As I understand that method, it gives up when no interface is selected and otherwise shows the editor. Today the empty selection after OK keeps the list on screen; with a lasting selection, a refresh from the device dialog would switch to the editor although nobody asked to edit. I therefore let the handler refresh only while mEditingInterface is true. btnOK_Click sets that flag to false, and StartEdit is expected to set it to true.

That condition also covers a row that was merely clicked before the dialog opens, where the same switch can probably already happen. Nothing is lost by skipping the refresh, since opening an interface should build its outputs anew. The output controls that call RefreshOutputs(true) directly do not go through this handler, so they are unaffected.

Callers can notice one more thing: GetSelectedInterface should now return the edited interface after OK and the neighbour after a deletion, where it used to have no selection to work from. The device controls call it while an editor is open, when a row is selected anyway, so I expect no harm there. I leave Escape alone, because leaving the editor without saving would need a way to undo output changes, which is a separate question.

Tests should pin the selection first: after OK with a changed address, the selected row carries the new key; deleting a middle, a last and an only row gives the following row, the previous row and no selection. For the keys, Enter and Delete must do nothing while their button is disabled, and modified keys must be ignored. Finally, a refresh request from the device dialog must leave the list in view when no edit is running, and must still rebuild the outputs when one is.

@@ -3,7 +3,9 @@
  * user add, delete or edit one. Each list item is keyed by the hash code of the interface address,
  * and the same key indexes DoipTable.InputInterfaces, so the list and the table have to stay in
  * step. Editing swaps the list for an interface-definition editor and one user control per serial
- * or IR output; btnOK writes the edited interface back and returns to the list. The host sets
+ * or IR output; btnOK writes the edited interface back and returns to the list, where that
+ * interface stays selected. While the list has the focus, Enter edits the selected interface,
+ * Delete deletes it and Insert adds a new one. The host sets
  * DoipTableManager, then calls InitIRsoft to load the IR database, then ActivateIRsoft. Every
  * change is reported through SaveNeeded.
  */
@@ -83,6 +85,10 @@
             RsmCatalog = new System.Resources.ResourceManager("be.cyladex.resources.Resources.TdsCatalog", typeof(ProsoftNames).Assembly);
             RsmGroupHeaders = new System.Resources.ResourceManager("be.cyladex.resources.Resources.Categories", typeof(ProsoftNames).Assembly);
             InitializeComponent();
+
+            // Attached here and not in InitIRsoft, so that each handler is attached exactly once.
+            lsbAudInterfaces.PreviewKeyDown += new PreviewKeyDownEventHandler(lsbAudInterfaces_PreviewKeyDown);
+            lsbAudInterfaces.KeyDown += new KeyEventHandler(lsbAudInterfaces_KeyDown);
         }
 
         /// <summary>
@@ -238,18 +244,13 @@
                     return;
                 }
                 //else select the item provided
-                foreach (CmbObject item in lsbAudInterfaces.Items)
-                {
-                    // Items are matched by key, not by reference, so a freshly created
-                    // InputInterface with the same address still finds its row.
-                    if (item.Index == interf.Address.GetHashCode())
-                    {
-                        lsbAudInterfaces.SelectedItem = item;
-                        // Goes straight into editing by calling StartEdit through the double-click
-                        // handler.
-                        lsbAudInterfaces_DoubleClicked(null, null);
-                        return;
-                    }
+                // Items are matched by key, not by reference, so a freshly created
+                // InputInterface with the same address still finds its row.
+                if (SelectRowByKey(interf.Address.GetHashCode()))
+                {
+                    // Goes straight into editing by calling StartEdit through the double-click
+                    // handler.
+                    lsbAudInterfaces_DoubleClicked(null, null);
                 }
             }
             else
@@ -330,6 +331,78 @@
             StartEdit();
         }
 
+        /// <summary>
+        /// Selects the row with the given key without opening it for editing. Returns false, and
+        /// leaves the selection unchanged, when no row has that key.
+        /// </summary>
+        private bool SelectRowByKey(int key)
+        {
+            foreach (CmbObject item in lsbAudInterfaces.Items)
+            {
+                if (item.Index == key)
+                {
+                    lsbAudInterfaces.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row that moved into the position of a removed one, or the last row when the
+        /// removed row was the last, and focuses the list. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectRowNear(int removedIndex)
+        {
+            if (lsbAudInterfaces.Items.Count == 0)
+            {
+                return;
+            }
+            lsbAudInterfaces.SelectedIndex = Math.Min(removedIndex, lsbAudInterfaces.Items.Count - 1);
+            lsbAudInterfaces.Focus();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list, because otherwise an accept button on the host form could
+        /// take it before KeyDown is raised. When nothing can be edited, Enter is left to the host.
+        /// </summary>
+        private void lsbAudInterfaces_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && btnEditSerialInterface.Enabled)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter edits, Delete deletes and Insert adds, each through the same path as its button.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Delete are ignored.
+        /// </summary>
+        private void lsbAudInterfaces_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (btnEditSerialInterface.Enabled)
+                    {
+                        e.SuppressKeyPress = true;
+                        StartEdit();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (btnDeleteAv.Enabled)
+                    {
+                        e.SuppressKeyPress = true;
+                        btnDeleteAv_Click(sender, EventArgs.Empty);
+                    }
+                    break;
+                case Keys.Insert:
+                    e.SuppressKeyPress = true;
+                    btnNew_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void btnEditSerialInterface_Click(object sender, EventArgs e)
         {
             StartEdit();
@@ -418,6 +491,9 @@
             // change with the address.
             lsbAudInterfaces.Items.Remove(lsbAudInterfaces.SelectedItem);
             AddAudInterfaceToList(interf);
+            // The new key is used, because the old one no longer belongs to any row when the
+            // address has changed.
+            SelectRowByKey(interfaceKey);
 
             // Clears the output controls and rows so that the next edit builds them afresh.
             mEditingInterface = false;
@@ -427,6 +503,8 @@
             btnOK.Enabled = false;
 
             ShowHideInterfacesPanel(null);
+            // Only possible now that the list is enabled and visible again.
+            lsbAudInterfaces.Focus();
             SetSaved(false);
         }
 
@@ -443,9 +521,16 @@
             fsd.ShowDialog();
         }
 
+        /// <summary>
+        /// Refreshes only while the output editor is open. RefreshOutputs switches to edit mode, so
+        /// a row that is merely selected in the list must not trigger it.
+        /// </summary>
         private void fsd_RefreshOutputsNeeded(object sender, EventArgs e)
         {
-            RefreshOutputs();
+            if (mEditingInterface)
+            {
+                RefreshOutputs();
+            }
         }
 
         /// <summary>
@@ -804,7 +889,10 @@
                 // Removal goes through DoipTableManager by address, not through the dictionary key
                 // used for lookup.
                 this.DoipTableManager.RemoveInputInterface(selectedInterface.Address);
+                // The position is read before the row goes, because the selection goes with it.
+                int removedIndex = lsbAudInterfaces.SelectedIndex;
                 lsbAudInterfaces.Items.Remove(lsbAudInterfaces.SelectedItem);
+                SelectRowNear(removedIndex);
                 SetSaved(false);
             }
         }
